HandleRequest marks every image as expiring in the year 2100. The URLs that Image builds depend only on the file's path, so replacing an image file never changes its URL. Browsers that have already loaded the image keep showing the old one until their cache is cleared. Image URLs should change whenever the file on disk changes, so the long expiry stays safe. A repository should also be able to opt out and get today's plain URLs. Links to files that don't exist yet should look exactly as they do now.

Today an image URL is built from the path alone. GetUrlForPath checks that the path lies under BaseFilePath. It then returns CommandName, then "?file=", then the URL-encoded remainder of the path. HandleRequest serves whatever that resolves to and sets Expires to 1 January 2100. That expiry tells browsers they never need to ask again. Nothing in the URL reflects the file's content, so overwriting "a/b.png" in place leaves every browser that cached "pictures?file=a%2Fb.png" showing the old picture. The long expiry is the right choice for images, but only if the URL changes when the bytes do.

The fix that fits this class is to put a version into the URL that Image produces. I'll append "&v=" followed by a value derived from the file's last write time. HandleRequest reads only args.Request["file"], and request parameters are probably looked up by name, so an extra "v" value is ignored when the file is served. Old links and hand-written links keep working. A changed file gets a new URL, the browser sees a resource it hasn't cached, and the 2100 expiry keeps doing its job for each version.

I considered other routes and rejected them. Dropping or shortening Expires would force revalidation or refetching on every page render, which throws away the benefit for the common case where images never change. Conditional requests with ETag or Last-Modified would need more from HttpResponse than this class uses today. They also don't help while a far-future Expires is in force, because the browser never asks. Hashing the file contents would give a more exact version, but Image runs on every render of a page and would read the whole file each time. The last write time is one cheap file-system query. I'll format UTC ticks in hex with CultureInfo.InvariantCulture so the value is short and the same on every machine. That needs a System.Globalization import.

One subtlety is which file the version describes. HandleRequest doesn't always serve the path it was given. If "a/b.png" is missing, it falls back to "a/b" without the last extension. If the version were taken only from the literal path, a repository that stores extension-less files would never get a version, or would get the wrong one. So I'll move the lookup out of HandleRequest into a small helper. The helper returns the given full path if it exists, otherwise the extension-less variant if that exists, and otherwise null. HandleRequest uses it and keeps its behaviour exactly. A missing file still returns true with no response. The stream still gets the originally requested file name, and Expires is still set. The version helper uses the same lookup, so the "v" value always describes the bytes a request for that URL would actually receive.

Take a repository with base "/srv/img/", command "pictures", and the path "/srv/img/a/b.png" passed to Image, where the file exists. Today Value is "pictures?file=a%2Fb.png". With versioning it becomes "pictures?file=a%2Fb.png&v=" followed by the hex of that file's last write time in UTC ticks. Touch the file and the hex part changes. If only "/srv/img/a/b" exists, the URL still names "a%2Fb.png", but the version comes from "/srv/img/a/b", matching what HandleRequest serves. If neither exists, GetUrlForPath returns exactly "pictures?file=a%2Fb.png" as today, with no "v" part. There is nothing to version yet, and once the file appears the next render picks up a version.

Order matters for error handling. GetPathForRequest still runs first and still throws for paths outside the base or with different case. So Image(Path.Combine(root, "img2", "x.png")) throws the same exception as before and never touches the file system. The version lookup uses the path the caller passed, which the prefix check has already accepted. A null path still returns null before anything else runs.

Some callers may compare URLs literally, or may not want the file system touched on render. For them I'll add a readonly VersionUrls field, set by a new optional constructor parameter versionUrls that defaults to true. Putting it last, after commandName, means the existing call new ImageRepository(images, "pictures") still compiles and gets versioned URLs. Passing false restores today's output exactly. CommandName and BaseFilePath keep their meaning, and the constructor body only gains the assignment.

Comments need care. The remark in GetUrlForPath gives "img?file=a%2Fb.png" as the result for path "a/b.png". That is no longer the whole story, so I'll extend it to say that "&v=" and the hex ticks follow when versioning is on and the file exists. HandleRequest's summary describes the fallback inline. Since the fallback now lives in the helper, I'll describe it on the helper and note on HandleRequest that a "v" value in the query isn't read.

There are edge cases. A file replaced by a copy that preserves an older modification time still gets a different version, because it's compared by value and not by order. Two writes within the same tick would share a version, which is not a realistic concern for image assets. Nothing here changes the URL's "file" part, so HandleRequest's path checks behave as before. Requests for "../img2/x.png" and "../../x.png" still throw from GetPathFromRequest before the lookup runs. A missing file still gives true and leaves args.Response unset.

A test should pin down several things. First, Image for an existing file yields a Value that starts with the unversioned URL and contains "&v=". Second, calling File.SetLastWriteTimeUtc on that file produces a different Value. Third, a path whose extension-less sibling exists gets a version, and that version changes when the sibling is touched. Fourth, a path with no file gives exactly "pictures?file=" plus the encoded name. Fifth, a repository built with versionUrls: false never includes "&v=". Finally, HandleRequest on a request that carries both "file" and "v" serves the file just as it does without "v".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using ALBELOR.Net;
 using ALBELOR.Sys;
@@ -15,6 +16,12 @@
 	public readonly string BaseFilePath;
 
 	/// <summary>
+	/// When true, image URLs carry a "v" query value derived from the served file's last write
+	/// time, so the far-future expiry set by HandleRequest doesn't keep stale images in browsers.
+	/// </summary>
+	public readonly bool VersionUrls;
+
+	/// <summary>
 	/// Combines relativePath with BaseFilePath and normalizes it, so ".." segments are resolved
 	/// before the prefix check rejects anything outside the base directory.
 	/// </summary>
@@ -29,39 +36,65 @@
 	}
 
 	/// <summary>
-	/// Takes the "file" query value; if that file is missing, it tries the same path without its
-	/// last extension, e.g. "a/b.png" then "a/b", and returns true with no response when neither
-	/// exists.
+	/// Returns fullPath if that file exists, otherwise the same path without its last extension,
+	/// e.g. "a/b.png" then "a/b", or null when neither exists.
+	/// </summary>
+	private static string FindExistingFile(string fullPath)
+	{
+		if (File.Exists(fullPath))
+		{
+			return fullPath;
+		}
+		string withoutExtension = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileNameWithoutExtension(fullPath));
+		return File.Exists(withoutExtension) ? withoutExtension : null;
+	}
+
+	/// <summary>
+	/// Takes the "file" query value, serves the file FindExistingFile resolves it to and returns
+	/// true with no response when there is none. A "v" query value only makes versioned URLs
+	/// distinct and is not read.
 	/// </summary>
 	public bool HandleRequest(HttpHandlerArgs args)
 	{
 		string requestedFile = args.Request["file"];
 		string pathFromRequest = GetPathFromRequest(requestedFile);
 		string fileName = Path.GetFileName(pathFromRequest);
-		if (!File.Exists(pathFromRequest))
+		string existingFile = FindExistingFile(pathFromRequest);
+		if (existingFile == null)
 		{
-			pathFromRequest = Path.Combine(Path.GetDirectoryName(pathFromRequest), Path.GetFileNameWithoutExtension(pathFromRequest));
-			if (!File.Exists(pathFromRequest))
-			{
-				return true;
-			}
+			return true;
 		}
 		HttpResponse httpResponse = new HttpResponse();
 		// The stream keeps the requested file name even when the extension-less fallback is
 		// served.
-		SimpleFileStream simpleFileStream = new SimpleFileStream(pathFromRequest, fileName);
+		SimpleFileStream simpleFileStream = new SimpleFileStream(existingFile, fileName);
 		httpResponse.AddMimeContent(args.Request, simpleFileStream);
 		httpResponse.Expires = new DateTime(2100, 1, 1);
 		args.Response = httpResponse;
 		return true;
 	}
 
-	public ImageRepository(string baseFilePath, string commandName = null)
+	public ImageRepository(string baseFilePath, string commandName = null, bool versionUrls = true)
 	{
 		// Ending the base on a separator makes the prefix checks match whole directory names, so
 		// "img2" doesn't pass for base "img".
 		BaseFilePath = Path.GetFullPath(FileTools.MakePathEndOnSeparator(baseFilePath));
 		CommandName = commandName ?? Path.GetFileName(baseFilePath);
+		VersionUrls = versionUrls;
+	}
+
+	/// <summary>
+	/// Builds the "v" query value from the last write time of the file HandleRequest would serve
+	/// for filePath, or returns null when there is no such file.
+	/// </summary>
+	private static string GetVersion(string filePath)
+	{
+		string existingFile = FindExistingFile(filePath);
+		if (existingFile == null)
+		{
+			return null;
+		}
+		return File.GetLastWriteTimeUtc(existingFile).Ticks.ToString("x", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -84,8 +117,11 @@
 		}
 		string pathForRequest = GetPathForRequest(relativePath);
 		// For command "img" and path "a/b.png" this gives "img?file=a%2Fb.png", which
-		// HandleRequest resolves back.
-		return CommandName + "?file=" + System.Net.WebUtility.UrlEncode(pathForRequest);
+		// HandleRequest resolves back. With VersionUrls and an existing file, "&v=" and the hex
+		// UTC ticks of that file's last write time follow, so a changed file gets a new URL.
+		string url = CommandName + "?file=" + System.Net.WebUtility.UrlEncode(pathForRequest);
+		string version = VersionUrls ? GetVersion(relativePath) : null;
+		return version == null ? url : url + "&v=" + version;
 	}
 
 	[Hidden]
